The account report always returns every account the query yields, so a company with a large chart of accounts gets long listings full of lines with no debits and no credits. The totals of title accounts are only known after the roll-up, so the query cannot filter those lines itself. Callers should be able to ask for accounts without movement to be left out. Accounts whose debits and credits cancel out did have movement and must stay, and the remaining totals must match the full report. Existing calls must keep returning every account.

PrepararReporte takes a connection string and a query, rolls amounts up inside TablaCuentasRD and returns that table. Nothing on the way out looks at whether a row ended up with any amount in it. An account nobody used in the period comes back beside the busy ones, and the caller has no way to say it does not want it.

The obvious reply is to filter in the SQL, and for detail rows that can work. It does not work for the rows that receive totals. As the header comment says, rows below level 8 get the totals of every account whose code extends theirs, and ATITULO rows at level 8 or above get the totals of rows with the identical code. Those figures do not exist until this method has run, so a condition on the queried amounts would be judging the wrong numbers. The choice belongs here.

Filtering in the caller is possible, but every caller would have to read formatted text back into numbers. It would also be tempted to test Saldo_DyC, which is the wrong test. An account with 500 of debits and 500 of credits has a zero balance and plenty of movement, and a report that hides it is misleading. I want the rule written once, on debits and credits separately.

Even the two rolled-up totals are not quite enough. A title account can gather one row with debits of 100 and another with debits of -100, a reversal entered as a negative. Its total is zero, yet both detail rows carry amounts and stay in the report. Dropping the title would leave two detail lines without their heading. So a rolled-up row has to count as moved when any row added into it carries a nonzero amount, whatever the sum comes to.

That information is only at hand inside the two summing loops, where each matching row's Debitos and Creditos are converted. I keep a bool array, conMovimiento, with one entry per row of the table, and set the entry of the row being totalled when a converted amount differs from zero. Each loop now holds the two converted values in locals so it can both add and test them without converting twice. The sums receive exactly the same numbers in the same order as before.

Looking at individual amounts also avoids a quirk of double arithmetic. Adding 0.1 and 0.2 and then -0.3 does not give exactly zero, so a test on the accumulated value would depend on how the cents happen to fall. A comparison with zero on each converted amount has no such problem, because the text for zero converts to exactly zero.

Detail rows never receive totals, so neither loop sets their entry. For them the decision rests on their own Debitos and Creditos, which keep the values the query returned. The final pass therefore asks two things of a row: whether it was flagged, and if not, whether both of its own amounts are zero. A rolled-up row that was not flagged added nothing but zeros, so it falls out under the same test and needs no case of its own.

The timing matters more than the rule. Rows are updated in place in table order, and a row being totalled scans the whole table, so taking rows out during that work would shift the index and change what later rows see. I remove nothing until the main loop is finished. Every total is then the one the full report shows, and the array positions still line up with the table.

The removal pass runs from the last row to the first, because RemoveAt moves the later rows down by one and a forward pass would skip the neighbour of each dropped row. I use RemoveAt rather than DataRow.Delete on purpose. The rows come from an adapter fill, so Delete would probably leave them in the collection marked as deleted, and a caller looping over the rows would hit an exception on reading one.

For the signature I add an overload with a third bool, omitirSinMovimiento, and keep the two-argument method, which now passes false. The integration test for the accounting reports calls the two-argument form with a connection string and the SQL, and assigns the result to a DataTable; that call compiles unchanged and gets every account. An optional parameter would read the same at the call site, but it would change the method's signature for anything already built against it.

Take a query that returns 11 at level 2, 110505 at level 8 with debits 300 and credits 120, 12 at level 2, and 120505 at level 8 with zeros, none of them ATITULO. Today all four rows come back: 11 with 300 and 120, and 12 with zero in both columns. With the new choice on, conMovimiento is true only for 11; 110505 survives on its own amounts, while 12 and 120505 go. The two rows left carry the same figures as before.

Now take 13 at level 2 over 130505 with debits 100 and 130510 with debits -100, all credits zero. Today 13 shows zero debits and both details appear below it. With the choice on, the first matching amount flags 13, so all three rows stay. A version that only looked at the total would lose 13.

One case deserves a plain word. A row below level 8 that has no longer code under it is totalled from nothing, so it already shows zeros today whatever the query gave it. With the choice on, it is dropped, in line with what the report displays for it. If no account has movement at all, the result is an empty table rather than null. An amount that is not numeric throws from the conversion in the removal pass, still inside the try, so it reaches the caller as other failures do; with the choice off, that pass never runs and no new exception can appear.

A test should pin both examples, along with the 500 against 500 account that must stay. It should compare the surviving rows with those of the two-argument call to show that Debitos, Creditos and Saldo_DyC agree, and check that the two-argument call still returns the zero rows. Two empty accounts in a row are worth including, since that is where a forward removal would fail. Because the method fills from MySQL, such tests probably need a database, though a query made of literal rows should be enough to feed it.

@@ -4,7 +4,9 @@
  * same table. Rows below level 8 receive the totals of every account whose code extends theirs.
  * Rows at level 8 or above that are marked ATITULO receive the totals of rows with the identical
  * code that are not ATITULO. Each rolled-up row gets Debitos, Creditos and Saldo_DyC rewritten as
- * formatted text, and all other rows keep the values the query returned.
+ * formatted text, and all other rows keep the values the query returned. When the caller asks
+ * for it, accounts without movement are taken out of the table after every total is worked out,
+ * so the totals are the same with or without them.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -24,9 +26,22 @@
         /// <summary>
         /// Valores is the connection string and tablaFinal the full query text. CUENTA, Creditos
         /// and Debitos are cast straight to string, so a NULL or non-text value in any row throws,
-        /// and the exception reaches the caller.
+        /// and the exception reaches the caller. Every account is returned, with or without
+        /// movement.
         /// </summary>
         public static System.Data.DataTable PrepararReporte(string Valores, string tablaFinal)
+        {
+            return PrepararReporte(Valores, tablaFinal, false);
+        }
+
+
+        /// <summary>
+        /// Same report, with the choice of leaving out the accounts without movement. When
+        /// omitirSinMovimiento is true, a row is dropped if its Debitos and Creditos are both
+        /// zero and no row added into it carries an amount. An account whose debits equal its
+        /// credits did have movement, so it stays even though its Saldo_DyC is zero.
+        /// </summary>
+        public static System.Data.DataTable PrepararReporte(string Valores, string tablaFinal, bool omitirSinMovimiento)
         {
             MySqlConnection con = new MySqlConnection(Valores);
             Zalnotor.Properties.DataSources.DataBC Ds_CBancaria = new Zalnotor.Properties.DataSources.DataBC();
@@ -54,6 +69,10 @@
 
                 double nuevovalor = 0;
                 double nuevovalor2 = 0;
+
+                // One entry per row, in table order. It is set when a row added into that one
+                // carries an amount, even if the amounts cancel out in the total.
+                bool[] conMovimiento = new bool[Ds_CBancaria.TablaCuentasRD.Rows.Count];
 
                 // Rows are updated in place in table order, so when a later row sums its matches
                 // it reads the already rewritten, N-formatted amounts of any earlier row that was
@@ -94,8 +113,16 @@
 
                                     if (wcuenta == subcadena3)
                                     {
-                                        nuevovalor2 += Convert.ToDouble(rowcue["Debitos"].ToString());
-                                        nuevovalor += Convert.ToDouble(rowcue["Creditos"].ToString());
+                                        double wdebito = Convert.ToDouble(rowcue["Debitos"].ToString());
+                                        double wcredito = Convert.ToDouble(rowcue["Creditos"].ToString());
+
+                                        nuevovalor2 += wdebito;
+                                        nuevovalor += wcredito;
+
+                                        if (wdebito != 0 || wcredito != 0)
+                                        {
+                                            conMovimiento[i] = true;
+                                        }
                                     }
                                     else
                                     {
@@ -143,8 +170,16 @@
 
                                     if (wcuenta == subcadena3)
                                     {
-                                        nuevovalor2 += Convert.ToDouble(rowcue["Debitos"].ToString());
-                                        nuevovalor += Convert.ToDouble(rowcue["Creditos"].ToString());
+                                        double wdebito = Convert.ToDouble(rowcue["Debitos"].ToString());
+                                        double wcredito = Convert.ToDouble(rowcue["Creditos"].ToString());
+
+                                        nuevovalor2 += wdebito;
+                                        nuevovalor += wcredito;
+
+                                        if (wdebito != 0 || wcredito != 0)
+                                        {
+                                            conMovimiento[i] = true;
+                                        }
                                     }
                                     else
                                     {
@@ -164,8 +199,16 @@
                 }
 
 
+                // Rows are dropped only here, once no total depends on them any more and the
+                // positions in conMovimiento still match the table.
+                if (omitirSinMovimiento)
+                {
+                    QuitarCuentasSinMovimiento(Ds_CBancaria.TablaCuentasRD, conMovimiento);
+                }
+
+
                 // This returns a reference to the dataset's own table, holding the rolled-up
-                // values.
+                // values, less the accounts without movement if the caller asked to omit them.
                 return Ds_CBancaria.TablaCuentasRD;
 
 
@@ -179,6 +222,34 @@
         }
 
 
+        /// <summary>
+        /// Takes out of tabla every row that is not marked in conMovimiento and whose own
+        /// Debitos and Creditos are both zero. conMovimiento has one entry per row of tabla, in
+        /// the same order.
+        /// </summary>
+        private static void QuitarCuentasSinMovimiento(System.Data.DataTable tabla, bool[] conMovimiento)
+        {
+            // From last to first, so that removing a row does not move the ones still to be
+            // checked.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (conMovimiento[i])
+                {
+                    continue;
+                }
+
+                // Rows that receive no totals are never marked, so their own amounts decide.
+                double wdebito = Convert.ToDouble(tabla.Rows[i]["Debitos"].ToString());
+                double wcredito = Convert.ToDouble(tabla.Rows[i]["Creditos"].ToString());
+
+                if (wdebito == 0 && wcredito == 0)
+                {
+                    tabla.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+
 
 
     }
